An animal only learns about its abilities once, in Awake, by collecting the Ability components under it. An ability that shows up later, for example a child object instantiated at runtime, never gets its animal set and is never woken or started, and nothing lets one be dropped from the animal either. Callers need a supported way to give an animal a new ability or take one away at runtime. A new ability should be set up the same way as the original ones. A removed one should stop being found by lookups and stop receiving collision messages.

Today Awake replaces `abilities` with `GetComponentsInChildren<Ability>(true)`. It sets `ability.animal = this` on every one and only then calls `AbilityAwake` on each. Start calls `AbilityStart` on the same list. After that the list is never touched again. An Ability created later is invisible to `GetAbility<T>`, `GetAbilities<T>` and `GetAbility(Type)`. Its `animal` field stays null and none of its lifecycle hooks run. The only way around this is to poke the public list by hand and repeat the wake and start calls, which every caller would have to get right on its own.

I want a pair of public methods on Animal. The first registers an ability and brings it up to the animal's current stage. If the animal has woken, the ability is added, gets `animal` set and is woken at once. If the animal has also started, the ability is started too. The second unregisters an ability: it comes out of `abilities` and also out of `collisionCheckers`, so ForEachChecker stops forwarding messages to it. I leave the ability object itself alone, so its `animal` field is not cleared. Ability code may still read that field while shutting down. Both methods return a bool saying whether anything happened, which keeps duplicate adds harmless.

To know the stage, the animal needs two private flags, `awoken` and `started`. The awkward case is a call before Awake, for instance on an object that was instantiated inactive. Awake overwrites `abilities` wholesale, so an ability added to that list early would be lost if it is not a child. It would also be woken twice if it is a child. So before Awake I park it in a private list. Awake then appends those entries that it did not already find, clears the parked list, and wakes them together with the rest. The existing promise that every ability is registered before any of them wakes still holds for that whole set. Removal before Awake only takes the ability out of the parked list.

A second subtlety is re-entrancy. An ability's `AbilityAwake` or `AbilityStart` might itself add another ability. If the loops iterate `abilities` directly, that addition throws an InvalidOperationException for a modified collection. So Awake sets `awoken` before waking, and Start sets `started` before starting. Both loops run over a snapshot array. An ability added mid-loop is then woken, and started if appropriate, by the add method itself. It is not in the snapshot, so it is never handled twice. The order in which the original abilities wake and start does not change.

I considered merging the serialized `abilities` list with the children in Awake instead of keeping a parked list. That would change what happens to inspector-filled entries that the current code discards, so I keep the existing overwrite and only add what was explicitly registered. I also considered having the add method scan a GameObject for abilities. A single-ability method is simpler, and a caller can loop over `GetComponentsInChildren` itself.

Here is one example. A bot has a HuntAbility child, and after Start a script instantiates a new AllyAbility child. With the present lines, `GetAbility<AllyAbility>()` returns null and the AllyAbility's `animal` is null. With the new lines, adding it returns true. The animal has started, so the AllyAbility's `animal` points to the bot and `AbilityAwake` then `AbilityStart` run once, and the lookup finds it. Adding it a second time returns false and calls nothing. Removing it returns true. Afterwards the lookup is null again, and if it had listed itself in `collisionCheckers` it no longer receives OnTriggerEnter.

Existing callers keep working. Player overrides Awake and calls `base.Awake()`, which still does everything it did plus setting the flag. All the `GetAbility` forms are unchanged. I also adjust the class summary so it mentions abilities added later.

Tests should pin these cases down. Adding after Start wakes and starts exactly once. Adding before Awake wakes the ability during Awake, once, even when it is also a child. A duplicate add and a null add return false. Removal drops the ability from both lists. An ability that adds another from inside its `AbilityAwake` causes no exception and no double wake.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An animal: holds the abilities on its child objects, wakes and starts them, and passes its
-/// collision and trigger messages to the abilities listed in collisionCheckers.
+/// An animal: holds the abilities on its child objects and any added later, wakes and starts them,
+/// and passes its collision and trigger messages to the abilities listed in collisionCheckers.
 /// </summary>
 public class Animal : MonoBehaviour
 {
@@ -28,6 +28,10 @@
     public float size = 1;
 
     [SerializeField] bool gravity = true;
+
+    bool awoken, started;
+    // Abilities handed to AddAbility before Awake; Awake wakes them with the ones it finds.
+    readonly List<Ability> earlyAbilities = new List<Ability>();
 
     /// <summary>
     /// rb.useGravity follows it; a character controller is moved down by FixedUpdate while it is set.
@@ -52,13 +56,19 @@
 
         // Every ability is registered before any of them wakes, so AbilityAwake may look up others.
         abilities = GetComponentsInChildren<Ability>(true).ToList();
-        foreach (var ability in abilities) ability.animal = this;
-        foreach (var ability in abilities) ability.AbilityAwake();
+        abilities.AddRange(earlyAbilities.Where(a => a && !abilities.Contains(a)).ToList());
+        earlyAbilities.Clear();
+        awoken = true;
+        // A copy, since an ability may add another while waking; AddAbility wakes that one itself.
+        var woken = abilities.ToArray();
+        foreach (var ability in woken) ability.animal = this;
+        foreach (var ability in woken) ability.AbilityAwake();
     }
 
     protected virtual void Start()
     {
-        foreach (var ability in abilities) ability.AbilityStart();
+        started = true;
+        foreach (var ability in abilities.ToArray()) ability.AbilityStart();
     }
 
     void FixedUpdate()
@@ -71,6 +81,40 @@
     public List<T> GetAbilities<T>() where T : Ability => abilities.OfType<T>().ToList();
 
     public Ability GetAbility(Type type) => type == null ? null : abilities.Find(type.IsInstanceOfType);
+
+    /// <summary>
+    /// Registers an ability created after Awake, such as a child added at runtime: it is woken at once
+    /// and started too if the animal has started. Before Awake it is kept for Awake to wake with the rest.
+    /// Returns false for null or an ability already registered.
+    /// </summary>
+    public bool AddAbility(Ability ability)
+    {
+        if (!ability) return false;
+        if (!awoken)
+        {
+            if (earlyAbilities.Contains(ability)) return false;
+            earlyAbilities.Add(ability);
+            return true;
+        }
+        if (abilities.Contains(ability)) return false;
+        abilities.Add(ability);
+        ability.animal = this;
+        ability.AbilityAwake();
+        if (started) ability.AbilityStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters an ability so lookups no longer find it and it gets no collision messages.
+    /// The ability itself is left as it is. Returns false if it was not registered.
+    /// </summary>
+    public bool RemoveAbility(Ability ability)
+    {
+        if (!awoken) return earlyAbilities.Remove(ability);
+        if (!abilities.Remove(ability)) return false;
+        collisionCheckers.Remove(ability);
+        return true;
+    }
 
     // A copy, since checkers add and remove themselves while handling.
     void ForEachChecker(Action<Ability> handle)
